Progress that players earn can disappear. GameManager writes money, the grand total, the distance record, the lifetime distance, quest claims and resets, hidden achievements and the first-run flag to PlayerPrefs. It never asks for those values to be written to disk, and Unity only guarantees that write on a clean quit. If a phone kills the game from the background or the game crashes, the next launch can show old totals, or let a claimed quest be claimed again. These milestone values should survive an abrupt exit. Hot per-run counters should keep their current write cost.

GameManager is a static facade over PlayerPrefs. Every setter except InitiateQuest is a single PlayerPrefs.SetInt under a fixed key, for example setTotalMoney writes "TotalMoney", setHighDistance writes "HighDistance", SetQuestAsClaimed writes the quest name plus "Claimed" and SetAchievementToHide writes the index as text with -1. None of these ever calls PlayerPrefs.Save. In Unity, SetInt updates the in-memory preference store. Unity writes that store to disk during a clean application quit, or whenever Save is called. Nothing in this class does the latter.

On a desktop build the gap rarely shows. On a phone the usual way a game ends is being swiped away or killed by the OS while in the background. That is not a clean quit. Take a concrete case. Stored TotalMoney is 100, a run earns 150, and the result screen calls setTotalMoney(250). getTotalMoney() returns 250 for the rest of that session. If the process is then killed, the next launch reads whatever was last flushed, which may still be 100. The same applies to the distance record and the lifetime distance. RankMaster reads GetTotalDistance for rank progress, so that could roll back too.

The quest flags are worse than a lost number. Quests checks IsQuestComplete and IsQuestClaimed before offering a reward. If the claim flag never reaches disk but the reward money does through some later flush, the player can claim the same quest again after a restart. InitiateQuest has the opposite problem. Quests calls it for "goldPerRun" after a claim to restart that quest. If that reset is lost while the earlier claim was stored, the quest comes back as completed and claimed, and it cannot be earned again. SetAchievementToHide is the same kind of one-way flag. HiddenAchievements(6) == -1 is how the caller decides an achievement is gone.

The fix is to flush right after these milestone writes. I do not want to call PlayerPrefs.Save after every SetInt in the class. Save is a synchronous disk write and can cause a frame hitch. Some of these setters are probably called often during play. SetQuestProgress is the per-quest counter and most likely ticks as enemies are destroyed. SetPerRunDistance is the per-run distance. The power-up and result-screen flags are set around transitions, and losing them costs little. So the flushed set is the values that are earned, cumulative, or one-way. That means TotalMoney, GrantTotalMoney, HighDistance, distanceTotal, a quest claim, a quest reset, an achievement hide and FirstRun.

I add FirstRun because the first-run path probably initialises achievements through AchievementInitiater, resets MoneyAdder and initiates quests. If every one of those lands but the FirstRun flag does not, the next launch runs the initialisation again. That could reset quests that already have stored progress. Flushing when the flag is set closes that window. PlayerPrefs.Save writes every pending key, not just the one just set. So the initialisation writes made before setFirstRun are flushed together with the flag.

That same property means I don't need a flush in every setter for consistency. A flush on a milestone key also carries any unflushed neighbours set before it. For example, a claim flag set after the reward money flushes both, which is what a claim needs. I still flush the claim flag itself rather than rely on the money flush. The order of those two calls lives in the calling code, and I can't assume money is always written last.

For the mechanics I considered calling PlayerPrefs.Save inline after each SetInt. That is eight near-identical pairs of lines and invites someone to forget half of it later. Instead I add one private helper in the class, SetIntAndSave, which does SetInt followed by Save. The single-key setters call it in place of PlayerPrefs.SetInt. It is private, so no caller sees a new name. Every public method keeps its signature, its key and its return value. InitiateQuest writes three keys. There I keep the three plain SetInt calls and add one PlayerPrefs.Save after them, rather than three helper calls that would write to disk three times.

Nothing about the stored format changes. The keys are the same strings and the values are the same ints. Data saved by earlier builds reads back exactly as before. The getters are untouched, so getTotalMoney, GetTotalDistance, IsQuestClaimed and HiddenAchievements return the same things for the same stored values. Every existing call keeps compiling and behaving the same from the caller's point of view. That includes GameManager.SetAchievementToHide(indexAchievement), GameManager.InitiateQuest("goldPerRun") and GameManager.SetMoneyAdder(0). The only visible difference is that some setters now also touch the disk.

Edge cases. AchievementInitiater stays unflushed. It is called in a loop from GeneralFunctions, most likely once at startup, and a disk write per index there would be wasteful. The following setFirstRun flush covers it. SetQuestAsCompleted also stays plain. Completion is most likely re-derived from progress against a condition, and a claim flush writes it anyway. If a caller sets money to the same value twice, it pays for two writes. These are once-per-screen events, so that is acceptable. The run-state static fields at the top of the class are untouched. They are documented as lost on exit and are not PlayerPrefs data.

The class summary says everything outside the static fields goes through PlayerPrefs under fixed keys. That is still true, but it no longer says when data reaches disk. I extend it to say which values are flushed at once and that the rest reach disk on the next flush or a clean quit. The comment in setGrantTotalMoney, about it being a separate key from TotalMoney, stays correct. So does the -1 comment in SetAchievementToHide and the separate-keys comment in SetPerRunDistance. I add a one-line reason next to the money setter so the next reader sees why that one flushes.

For tests, each changed setter should round-trip through its getter exactly as before. After setTotalMoney(250), getTotalMoney() is still 250. After SetQuestAsClaimed("gun"), IsQuestClaimed("gun") is still true. After InitiateQuest("goldPerRun"), FetchQuestProgress is 0 and both flags read false. The persistence itself is best pinned by a play-mode check on a device. Set money, kill the process without quitting, relaunch, and confirm the value. A unit-level check can assert that the stored keys are unchanged, so older saves keep loading.

@@ -3,7 +3,10 @@
 
 /// <summary>
 /// Static state for the current run sits in fields and is lost when the app exits. Everything else
-/// is read from and written to PlayerPrefs under fixed string keys.
+/// is read from and written to PlayerPrefs under fixed string keys. The first-run flag, money, the
+/// distance record, the lifetime distance, quest claims and resets, and hidden achievements are
+/// flushed to disk as soon as they are written. Other keys reach disk on the next flush or on a
+/// clean quit.
 /// </summary>
 public static class GameManager {
 
@@ -36,10 +39,19 @@
 	public static int totalMoney = 0;                       // Total Money
 	public static string playerName = "Player";             // player name
 	
+	// Write an int and flush PlayerPrefs to disk at once, so the value survives the app being
+	// killed or crashing before a clean quit. Save() writes every pending key, not only this one.
+	// Keep it off per-frame counters: it is a synchronous disk write.
+	private static void SetIntAndSave(string key, int val){
+		PlayerPrefs.SetInt(key, val);
+		PlayerPrefs.Save();
+	} // SetIntAndSave() close
+	
 	
 	// set first run
 	public static void setFirstRun(int val){
-		PlayerPrefs.SetInt("FirstRun", val);
+		// Flushed so the first-run setup written before it is not run again after a crash.
+		SetIntAndSave("FirstRun", val);
 	} // setFirstRun() close
 	
 	// get first run
@@ -127,7 +139,8 @@
 	
 	// Set player Total money
 	public static void setTotalMoney(int val){
-		PlayerPrefs.SetInt("TotalMoney", val);
+		// Flushed at once so earned money is not lost if the app is killed.
+		SetIntAndSave("TotalMoney", val);
 	} // setTotalMoney() close
 	
 	// get player Total money
@@ -138,7 +151,7 @@
 		// Set player GRAND Total money
 	public static void setGrantTotalMoney(int val){
 		// A separate key from TotalMoney. Setting one never updates the other.
-		PlayerPrefs.SetInt("GrantTotalMoney", val);
+		SetIntAndSave("GrantTotalMoney", val);
 	} // setGrantTotalMoney() close
 	
 	// get player GRAND Total money
@@ -149,7 +162,7 @@
 	
 	// highest distance reach in playing game
 	public static void setHighDistance(int val){
-		PlayerPrefs.SetInt("HighDistance", val);
+		SetIntAndSave("HighDistance", val);
 	} // setHighDistance() close
 	public static int getHighDistance(){
 		return PlayerPrefs.GetInt("HighDistance", 0);
@@ -229,7 +242,8 @@
 		
 		//FOR claiming quest
 	public static void SetQuestAsClaimed(string questName){
-		PlayerPrefs.SetInt(questName+"Claimed", 1);
+		// Flushed so a claimed reward cannot be claimed again after a restart.
+		SetIntAndSave(questName+"Claimed", 1);
 	}
 			
 	public static bool IsQuestClaimed(string questName){
@@ -246,6 +260,7 @@
 		PlayerPrefs.SetInt(questName, 0);
 		PlayerPrefs.SetInt(questName+"Completed", 0);
 		PlayerPrefs.SetInt(questName+"Claimed", 0);
+		PlayerPrefs.Save();
 	}
 			
 			
@@ -291,7 +306,7 @@
 	public static void SetAchievementToHide(int index){
 		// A value of -1 marks the achievement hidden, and 0 marks it initiated. A missing key also
 		// reads 0.
-		PlayerPrefs.SetInt(index.ToString(), -1);
+		SetIntAndSave(index.ToString(), -1);
 	}
 							
 	public static int HiddenAchievements(int val){
@@ -312,7 +327,7 @@
 	
 	// total distance per run
 	public static void SetTotalDistance(int value){
-		PlayerPrefs.SetInt("distanceTotal", value);
+		SetIntAndSave("distanceTotal", value);
 	}
 	public static int GetTotalDistance(){
 		return PlayerPrefs.GetInt("distanceTotal", 0);
